The second-generation reader contract only lets a caller fetch items one at a time: after listing the IDs in a file, extracting every mail, contact, appointment, task, note, journal or distribution list means one call per item. For large mailbox files this is the main extraction loop, and every call likely repeats the same lookup and read work. Readers that can fetch many items in one pass need a way to offer that. Callers that use it must get results matched to the IDs they asked for. Existing readers and callers must keep working unchanged.

The interface for second-generation readers has two groups of methods. The first group lists IDs per item type: GetMailList, GetContactList, GetCalendarList and the others fill an array of IDs and return a count. The second group fetches one item for one ID: GetMail takes a GetParams and a MailID and returns a Mail, GetJournal returns a JournalItem for a JournalID, and the same pattern repeats for notes, tasks, contacts, appointments and distribution lists. Nothing lets a caller hand over several IDs at once.

The hot path here is extraction. A caller that processes a whole file lists the IDs and then loops, calling GetMail or GetContact once per ID. Each call gets a fresh GetParams and a lone ID. Inside a reader, each such call probably has to resolve the ID to a location in the file, seek there, and decode the item's properties on its own. When IDs come from the same folder or the same block, that work overlaps heavily between neighbouring calls. The contract gives the reader no chance to share it, because it never learns which items come next.

So the weakness is in the contract itself, not in any one reader. A reader could cache internally, but it would have to guess what the caller wants next. If the caller simply states the whole set up front, the reader can sort the IDs by storage position, read each region once, and hand back all the items.

The obvious fix is to add batch methods straight to IReader2. I am not doing that. Every class that implements IReader2 would stop compiling until it gained seven new methods. The factory's CreateInstance returns an IReader2, so concrete readers exist elsewhere in the program and would all need work at once. Changing the existing signatures, for example making GetMail take an array, is worse still, because every current call site would break.

Instead I declare an optional derived interface in the same file, extending IReader2 with seven batch methods, one per item type. A reader that can do the work efficiently implements it. A reader that cannot stays as it is. A caller holding an IReader2 from CreateInstance tests whether the instance also implements the derived interface. If it does, the caller uses the batch call. If not, it keeps its per-item loop. Nothing already compiled changes behaviour, and CreateInstance still returns exactly what it returns today.

The shape of each batch method follows the list methods already in the file. They take a caller-allocated array and return a uint count, so the batch methods do the same. Each takes the GetParams, an input array of IDs and an output array of items, and returns how many items were actually retrieved. I keep GetParams as the first parameter, as every method here does.

The main design point is how results line up with IDs. If the reader returned a compacted array of only the items it managed to read, the caller would lose track of which ID failed. So the contract says entry i of the output array receives the item for entry i of the ID array, or null if that item could not be read. The returned count is the number of non-null entries. The reader is free to read in storage order internally but must write results back by index. That keeps the fallback path and the batch path interchangeable for the caller.

An example with mails: a caller has three MailIDs and wants all three. Under the present lines it calls GetMail three times, and each call is an independent lookup. Under the new lines, with a reader that implements the batch interface, it allocates a Mail array of length three and calls GetMails once. If all three decode, the call returns 3 and fills indices 0, 1 and 2. If the second item is damaged, it returns 2, index 1 stays null, and the caller still knows that the MailID at index 1 is the one that failed.

A second example: a caller passes an empty ID array and an empty output array. The call returns 0 and touches nothing. That follows from the count definition and needs no special rule.

The output array must be at least as long as the ID array, and I state that in the summary of the new interface. What a reader does when it is shorter is left to the implementation. I do not want to dictate an exception type in an interface where no other member documents one. A longer output array is allowed, and entries past the ID count are not written. That lets callers reuse one buffer across batches of different sizes, which matters on this path.

The same method set is needed for all seven item types so that no extraction loop is left without a batched option. The element types match the single-item methods exactly: Mail for MailID, ContactItem for ContactID, AppointmentItem for AppointmentID, TaskItem for TaskID, NoteItem for NoteID, JournalItem for JournalID and DistListItem for DistributionListID. TaskID and AppointmentID are written with the TORTEZA.SysMessagingItems qualifier, as the existing declarations write them. Those names probably collide with something else in scope, and copying the file's own spelling avoids the question.

Besides the new interface, the single-item methods' documentation should point readers of the contract at the faster route. Otherwise the batch methods sit at the bottom of the file and the per-item pattern keeps being copied. I add a short remarks element to each of GetJournal, GetNote, GetTask, GetContact, GetCalendar, GetDistributionList and GetMail. Each says that when many items of that type are needed, the matching batch method avoids a separate lookup per item, if the reader implements it. The existing summaries, parameter and return descriptions stay as they are. None of them becomes false.

No new import is needed. Every type the new methods use is already used by IReader2 itself through the two using directives at the top. The delegates and events are untouched. Item-found events fire as they do today, because batch retrieval is a pull path, separate from those notifications.

For tests, a reader implementing the new interface should be checked on a few points. Passing the full ID list from GetMailList to GetMails should yield, index for index, the same items as calling GetMail on each ID. The returned count should equal the number of non-null entries. An empty input should return 0. An unreadable ID in the middle should leave a null at exactly that index without shifting later results. On the caller side, a test with a reader that implements only IReader2 should confirm that the per-item path is still taken and produces identical output.

@@ -147,6 +147,8 @@
         /// <param name="p_objGetParams">parameters required to get Journal</param>
         /// <param name="p_objJournalID">JournalID</param>
         /// <returns>IJournal</returns>
+        /// <remarks>when many journals are needed, IReader2Bulk.GetJournals, if the reader
+        /// implements it, avoids a separate lookup in the file for every item</remarks>
         JournalItem GetJournal(GetParams p_objGetParams, JournalID p_objJournalID);
 
         /// <summary>
@@ -155,6 +157,8 @@
         /// <param name="p_objGetParams">parameters required to get Note</param>
         /// <param name="p_objNoteID">NoteID</param>
         /// <returns>INote</returns>
+        /// <remarks>when many notes are needed, IReader2Bulk.GetNotes, if the reader
+        /// implements it, avoids a separate lookup in the file for every item</remarks>
         NoteItem GetNote(GetParams p_objGetParams, NoteID p_objNoteID);
 
         /// <summary>
@@ -163,6 +167,8 @@
         /// <param name="p_objGetParams">parameters required to get Task</param>
         /// <param name="p_objTaskID">TaskID</param>
         /// <returns>ITask</returns>
+        /// <remarks>when many tasks are needed, IReader2Bulk.GetTasks, if the reader
+        /// implements it, avoids a separate lookup in the file for every item</remarks>
         TaskItem GetTask(GetParams p_objGetParams, TORTEZA.SysMessagingItems.TaskID p_objTaskID);
 
         /// <summary>
@@ -171,6 +177,8 @@
         /// <param name="p_objGetParams">parameters required to get Contact</param>
         /// <param name="p_objContactID">ContactID</param>
         /// <returns>ContactItem</returns>
+        /// <remarks>when many contacts are needed, IReader2Bulk.GetContacts, if the reader
+        /// implements it, avoids a separate lookup in the file for every item</remarks>
         ContactItem GetContact(GetParams p_objGetParams, TORTEZA.SysMessagingItems.ContactID p_objContactID);
 
         /// <summary>
@@ -179,6 +187,8 @@
         /// <param name="p_objGetParams">parameters required to get Calendar</param>
         /// <param name="p_objCalendarID">AppointmentID</param>
         /// <returns>AppointmentItem</returns>
+        /// <remarks>when many appointments are needed, IReader2Bulk.GetCalendars, if the reader
+        /// implements it, avoids a separate lookup in the file for every item</remarks>
         AppointmentItem GetCalendar(GetParams p_objGetParams, TORTEZA.SysMessagingItems.AppointmentID p_objCalendarID);
 
         /// <summary>
@@ -187,6 +197,8 @@
         /// <param name="p_objGetParams">parameters required to get DistributionList</param>
         /// <param name="p_objDistributionListID">DistributionListID</param>
         /// <returns>DistListItem</returns>
+        /// <remarks>when many distribution lists are needed, IReader2Bulk.GetDistributionLists, if the reader
+        /// implements it, avoids a separate lookup in the file for every item</remarks>
         DistListItem GetDistributionList(GetParams p_objGetParams, DistributionListID p_objDistributionListID);
 
         /// <summary>
@@ -195,6 +207,82 @@
         /// <param name="p_objGetParams">parameters required to get email</param>
         /// <param name="p_objMailId">ID of email to get</param>
         /// <returns>MailItem</returns>
+        /// <remarks>when many emails are needed, IReader2Bulk.GetMails, if the reader
+        /// implements it, avoids a separate lookup in the file for every item</remarks>
         Mail GetMail(GetParams p_objGetParams, MailID p_objMailId);
     }
+
+    /// <summary>
+    /// optional extension of IReader2 for readers that can retrieve many items in one pass over the file.
+    /// Callers should test whether a reader implements this interface and otherwise fall back
+    /// to the single item methods of IReader2.
+    /// In every method, entry i of the output array receives the item for entry i of the ID array,
+    /// or null if that item could not be read; the output array must be at least as long as the ID array
+    /// and entries beyond the number of IDs are left untouched.
+    /// </summary>
+    public interface IReader2Bulk : IReader2
+    {
+        /// <summary>
+        /// this method returns the Mail Items requested for in a single pass.
+        /// </summary>
+        /// <param name="p_objGetParams">parameters required to get email</param>
+        /// <param name="p_objMailIds">IDs of emails to get</param>
+        /// <param name="p_objMails">output array; entry i receives the email for p_objMailIds[i] or null</param>
+        /// <returns>count of emails actually retrieved</returns>
+        uint GetMails(GetParams p_objGetParams, MailID[] p_objMailIds, Mail[] p_objMails);
+
+        /// <summary>
+        /// this method returns the Contact Items requested for in a single pass.
+        /// </summary>
+        /// <param name="p_objGetParams">parameters required to get Contact</param>
+        /// <param name="p_objContactIDs">IDs of contacts to get</param>
+        /// <param name="p_objContacts">output array; entry i receives the contact for p_objContactIDs[i] or null</param>
+        /// <returns>count of contacts actually retrieved</returns>
+        uint GetContacts(GetParams p_objGetParams, ContactID[] p_objContactIDs, ContactItem[] p_objContacts);
+
+        /// <summary>
+        /// this method returns the Appointment/Calendar Items requested for in a single pass.
+        /// </summary>
+        /// <param name="p_objGetParams">parameters required to get Calendar</param>
+        /// <param name="p_objCalendarIDs">IDs of appointments to get</param>
+        /// <param name="p_objAppointments">output array; entry i receives the appointment for p_objCalendarIDs[i] or null</param>
+        /// <returns>count of appointments actually retrieved</returns>
+        uint GetCalendars(GetParams p_objGetParams, TORTEZA.SysMessagingItems.AppointmentID[] p_objCalendarIDs, AppointmentItem[] p_objAppointments);
+
+        /// <summary>
+        /// this method returns the Task Items requested for in a single pass.
+        /// </summary>
+        /// <param name="p_objGetParams">parameters required to get Task</param>
+        /// <param name="p_objTaskIDs">IDs of tasks to get</param>
+        /// <param name="p_objTasks">output array; entry i receives the task for p_objTaskIDs[i] or null</param>
+        /// <returns>count of tasks actually retrieved</returns>
+        uint GetTasks(GetParams p_objGetParams, TORTEZA.SysMessagingItems.TaskID[] p_objTaskIDs, TaskItem[] p_objTasks);
+
+        /// <summary>
+        /// this method returns the Note Items requested for in a single pass.
+        /// </summary>
+        /// <param name="p_objGetParams">parameters required to get Note</param>
+        /// <param name="p_objNoteIDs">IDs of notes to get</param>
+        /// <param name="p_objNotes">output array; entry i receives the note for p_objNoteIDs[i] or null</param>
+        /// <returns>count of notes actually retrieved</returns>
+        uint GetNotes(GetParams p_objGetParams, NoteID[] p_objNoteIDs, NoteItem[] p_objNotes);
+
+        /// <summary>
+        /// this method returns the Journal Items requested for in a single pass.
+        /// </summary>
+        /// <param name="p_objGetParams">parameters required to get Journal</param>
+        /// <param name="p_objJournalIDs">IDs of journals to get</param>
+        /// <param name="p_objJournals">output array; entry i receives the journal for p_objJournalIDs[i] or null</param>
+        /// <returns>count of journals actually retrieved</returns>
+        uint GetJournals(GetParams p_objGetParams, JournalID[] p_objJournalIDs, JournalItem[] p_objJournals);
+
+        /// <summary>
+        /// this method returns the DistributionList Items requested for in a single pass.
+        /// </summary>
+        /// <param name="p_objGetParams">parameters required to get DistributionList</param>
+        /// <param name="p_objDistributionListIDs">IDs of distribution lists to get</param>
+        /// <param name="p_objDistLists">output array; entry i receives the list for p_objDistributionListIDs[i] or null</param>
+        /// <returns>count of distribution lists actually retrieved</returns>
+        uint GetDistributionLists(GetParams p_objGetParams, DistributionListID[] p_objDistributionListIDs, DistListItem[] p_objDistLists);
+    }
 }
